Bad input in the product edit dialog is not reported properly. A non-numeric enabled value makes Save throw instead of showing an error. A vanished image file, or an upload that returns no image address, is silently ignored. The user should see a clear message each time.

In BtnSaveProduct_Click, the enabled value goes through Convert.ToInt32 before any validation. A null string becomes 0, but any other text that is not a whole number throws out of the click handler. That includes an empty string, which gives a FormatException, and a value too large for an int, which gives an OverflowException. The user gets no Growl message, just an unhandled exception on the UI thread. The image path has two quieter gaps. If the file chosen in the OpenFileDialog no longer exists when File.Exists runs, nothing happens at all. If the upload succeeds (Flag true) but Data is blank, the worker just ends, and the user never learns the image was not applied.

For Save, I parse with int.TryParse and report a failure through Growl.Error with the 3-second duration the file already uses, then return before BusyIndicator.Show. I keep the null-to-0 behaviour by only calling TryParse when Enabled is non-null. This matches Convert.ToInt32, which also parses with the current culture and allows surrounding whitespace. I could wrap the old conversion in a try/catch, but that is clumsier and would need separate catches for FormatException and OverflowException. The enabled check still runs before the name check, as the conversion did before. So with both fields bad, the enabled message shows first.

For the image path, I add an else branch to the File.Exists test that shows an error on the UI thread, which is where the click handler runs. I also turn the blank-Data check into an early return that shows an error through Dispatcher.Invoke, because it runs on the worker. Non-blank Data still sets ImageUrl exactly as before.

Examples: Enabled "1" gives 1 both now and after. Enabled "abc" throws FormatException now, and after the change it shows "可用状态无效，请重新选择" and saves nothing. Enabled null still saves 0. An upload returning Flag true with Data "" does nothing now and shows "图片上传失败，未返回图片地址" after. Tests should pin the null, empty, non-numeric and overflow cases for Enabled.

@@ -124,11 +124,17 @@
                              Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(task));
                              return;
                          }
-                         if (!string.IsNullOrWhiteSpace(task.Data))
+                         if (string.IsNullOrWhiteSpace(task.Data))
                          {
-                             Dispatcher.Invoke(() => viewModel.ImageUrl = task.Data);
+                             Dispatcher.Invoke(() => Growl.Error("图片上传失败，未返回图片地址", 3));
+                             return;
                          }
+                         Dispatcher.Invoke(() => viewModel.ImageUrl = task.Data);
                      });
+                }
+                else
+                {
+                    Growl.Error("所选图片不存在，请重新选择", 3);
                 }
             }
         }
@@ -139,8 +145,15 @@
             var productVo = new ProductVo();
             productVo.Id = viewModel.ProductId;
             productVo.Name = viewModel.ProductName;
-            // A null Enabled becomes 0; non-numeric text throws FormatException before validation.
-            productVo.Enabled = Convert.ToInt32(viewModel.Enabled);
+            // A null Enabled becomes 0; text that is not a whole number is reported instead of
+            // throwing, before the name is validated.
+            int enabled = 0;
+            if (viewModel.Enabled != null && !int.TryParse(viewModel.Enabled, out enabled))
+            {
+                Growl.Error("可用状态无效，请重新选择", 3);
+                return;
+            }
+            productVo.Enabled = enabled;
             productVo.ImageUrl = viewModel.ImageUrl;
             if (string.IsNullOrWhiteSpace(productVo.Name))
             {
